A locked stage on the map screen is hard to recognise. Its lock sprite is never displayed for any map type. A locked Normal, Hard or Epic stage still displays its stamina cost, although the text naming the required player level has already been prepared. Let each map button prefab choose, independently, whether locked stages display the lock sprite, have a darkened icon, and, for chapter stages, state the required level instead of the stamina cost. Prefabs that choose nothing must look exactly as they do now, and a reused button must return to normal once its stage is unlocked.

The button already holds everything it needs to tell the player that a stage is locked, but most of it goes unused. There is a lock sprite, m_spLock, and a label, m_lbUnlockCondition. SetTempletValue fills that label with language entry 10170004 and the stage's enterPlayerLv. The setup for the map type then decides what is visible, and that is where the information gets lost.

InitNormalHardMap hides the lock sprite, hides the condition label and shows the stamina node, all before it looks at m_bLock. The level text prepared a moment earlier for a chapter stage therefore never reaches the screen. The only trace of the lock in that method is the star count: its comment says a locked stage shows no stars instead of its stored count. An unlocked stage that has not been cleared probably has no stars either, so that hint is weak.

InitActivityMap and InitGodChallengeMap do better. They put LockReason in the label, show it while the stage is locked, and hide the stamina cost for that time. Both still hide m_spLock unconditionally, though, so the lock sprite never appears for any type that has a setup.

I could simply turn these elements on for locked stages. That would change every screen using this component, including prefabs where the lock sprite or the label may sit in an awkward position precisely because nobody has ever seen them. Options on the component, off by default, are safer. A prefab saved before these fields exist takes their initial values, so it keeps its present look until someone opts in.

I want three separate switches instead of one. The sprite, the level text and a darker icon each depend on different artwork and space, and a small button may have room for a lock but not for a sentence. m_bShowLockSprite and m_bDimLockedIcon apply to all the types that have a setup. m_bShowChapterUnlockCondition concerns only Normal, Hard and Epic, because Activity and GodChallenge already show their reason and must keep doing so whatever the prefab says.

The visibility rule is the same in all three setups apart from one input: whether the condition may be shown. Repeating three options across three methods would invite them to drift apart, so I put the rule in ShowLockState, which takes that input as a parameter. The condition is shown when the stage is locked and the condition is allowed, and the stamina node is shown exactly when the condition is not. Activity and GodChallenge pass true, and the chapter setup passes its option.

Take a Hard stage with m_bLock true and enterPlayerLv 15. Under the present lines the lock sprite is off, the label holding the text for level 15 is off, and the stamina node is on. With the new lines and every option off, ShowLockState receives false and gives the same three states. With the sprite and condition options on, the lock sprite and the label are on and the stamina node is off. Unlock the stage and the result is sprite off, label off, stamina on, whatever the options say.

For a locked Activity stage, today's result is label on with LockReason, stamina off and sprite off. Passing true gives label on and stamina off again, and the sprite now follows its option, which is off unless chosen. An unlocked Activity stage gets label off and stamina on, as it does now. The LockReason text is still assigned before the visibility is decided, and the star reset stays in place.

Darkening the icon needs more care than switching objects on and off, because it overwrites a colour. Callers do look up a fresh MapInfo by the ID of the one a button already holds, so a button being filled more than once is a case to plan for. If each pass multiplied the current colour, a white icon would go from 1 to 0.58 and then to about 0.34 on the next pass. SetIconDimmed therefore remembers the normal colour when it first darkens the icon, does nothing if the icon is already in the requested state, and puts the remembered colour back when the stage opens.

Restoring plain white would be simpler, but it would silently discard any tint a prefab gives its icon. Keeping the real colour avoids that. The factor is applied to red, green and blue only: multiplying by a Color built from three components leaves alpha alone, so an icon at alpha 0.8 stays at 0.8. When the option is off the icon's colour is never written at all.

The remembered colour and the flag are private, yet I mark them SerializeField and HideInInspector. Buttons of this sort are probably cloned from a template, and Instantiate copies only serialized state. If someone clones a button that is already darkened, an unserialized flag would come up false in the copy, which would then take the dark colour for the normal one. With both values serialized the copy knows where it stands. The brightness factor is a public field starting at 0.58, to match the grey used for an unchosen background.

One limit concerns the chapter text. It states the required player level, whereas a chapter stage may also be locked because an earlier stage is not cleared; that depends on how m_bLock is computed and still has to be checked. The sentence would remain a true requirement, just not necessarily the one in the way. I considered using LockReason for chapter stages too, but the present code reads it only for Activity and GodChallenge, and I don't know that it is meaningful elsewhere. The level text is what the code already prepares for this label, and since the option is separate, a screen where it would mislead can leave it off.

Subtypes without a case in the switch receive no setup, so the lock, stars and stamina node keep their earlier state. The icon tint now falls under the same rule, and the comment there has to say so. The comment on the chapter setup also has to change, since it promises that the lock sprite and unlock text stay hidden and the cost is always shown. Selection is separate: callers switch the chosen mark and the background colour, and neither goes through the new code.

Tests should first pin the defaults: with all options off, locked and unlocked stages of each handled type give the same visibility of sprite, label and stamina node as today, and the icon keeps its colour. Then each option alone should affect only its own element, with the stamina node following the label. The most valuable case is reuse: fill one button with a locked stage twice, check that the icon is darkened only once, then fill it with an unlocked stage and check that a non-white starting colour returns exactly. A clone of a darkened button should recover in the same way.

@@ -4,6 +4,8 @@
  * marks and fills the shared fields. It then hands off to a setup for the map type, which decides
  * whether the lock, stars and stamina are shown. Afterwards, SelectCurrBtn, CancleSelectCurrBtn
  * and SetBgColorAsChosen change only how the selection looks.
+ * Each prefab can opt in to a clearer look for locked stages: the lock sprite, a darkened icon, and
+ * the required player level in place of the stamina cost on chapter stages.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,26 @@
         public GameObject currentChosenStageMark;
         public GameObject m_goNewMapIndicator;
 
+        // How a locked stage looks. These options are set per prefab and are all off by default.
+
+        // Shows the lock sprite on a locked stage of any map type that has a setup.
+        public bool m_bShowLockSprite = false;
+        // Shows the required player level in place of the stamina cost on a locked Normal, Hard or
+        // Epic stage. Activity and GodChallenge stages show their lock reason regardless.
+        public bool m_bShowChapterUnlockCondition = false;
+        // Darkens the map icon of a locked stage.
+        public bool m_bDimLockedIcon = false;
+        // How bright a darkened icon is: 1 leaves it as it was and 0 makes it black. The default
+        // matches the grey of an unchosen background.
+        public float m_fLockedIconBrightness = 0.58f;
+
+        // Whether the icon is darkened now, and the colour to give back to it afterwards. Both are
+        // serialized so that a clone of a darkened button can still restore its icon.
+        [SerializeField, HideInInspector]
+        private bool m_bIconDimmed = false;
+        [SerializeField, HideInInspector]
+        private Color m_iconNormalColor = Color.white;
+
         public void SetTempletValue(MapInfo mi, EMapSubType mapType)
         {
             m_MapInfo = mi;
@@ -57,14 +79,16 @@
             }
             SetBgColorAsChosen(false);
             m_lbMapName.text = Language.GetLanguageById(m_MapInfo.data.nameWordsID);
+            // The required player level. Chapter stages show it only if the prefab opts in, and the
+            // Activity and GodChallenge setups replace it with their lock reason.
             m_lbUnlockCondition.text = Language.GetLanguageById(10170004, m_MapInfo.data.enterPlayerLv);
 
             // SetMapMark runs before the type setup, so the Activity and GodChallenge setups hide
             // the index label again even when there is no icon.
             SetMapMark(m_MapInfo.data.mapMarkAtlas, m_MapInfo.data.mapIcon);
             setBossMapMask(mi.data.isBossMap);
-            // Subtypes outside these cases get no type setup, so the lock, stars and stamina node
-            // keep whatever state they already had.
+            // Subtypes outside these cases get no type setup, so the lock, icon tint, stars and
+            // stamina node keep whatever state they already had.
             switch (mi.data.mapSubType)
             {
                 case EMapSubType.Normal:
@@ -94,14 +118,13 @@
         }
 
         /// <summary>
-        /// A locked stage shows no stars instead of its stored count. The lock sprite and unlock
-        /// text stay hidden either way, and the stamina cost is always shown.
+        /// A locked stage shows no stars instead of its stored count. The unlock text stays hidden
+        /// and the stamina cost stays shown, unless m_bShowChapterUnlockCondition is on. In that
+        /// case a locked stage shows the required player level in place of the cost.
         /// </summary>
         private void InitNormalHardMap()
         {
-            m_spLock.gameObject.SetActive(false);
-            m_lbUnlockCondition.gameObject.SetActive(false);
-            consumeStaminaNode.SetActive(true);
+            ShowLockState(m_bShowChapterUnlockCondition);
 
             if (m_MapInfo.m_bLock)
             {
@@ -122,12 +145,10 @@
             m_lbMapIdx.gameObject.SetActive(false);
             m_lbMapName.gameObject.SetActive(true);
 
-            m_spLock.gameObject.SetActive(false);
             SetStar(0);
 
             m_lbUnlockCondition.text = m_MapInfo.LockReason;
-            m_lbUnlockCondition.gameObject.SetActive(m_MapInfo.m_bLock);
-            consumeStaminaNode.SetActive(!m_MapInfo.m_bLock);
+            ShowLockState(true);
         }
 
         /// <summary>
@@ -137,12 +158,10 @@
         {
             m_lbMapIdx.gameObject.SetActive(false);
             m_lbMapName.gameObject.SetActive(true);
-            m_spLock.gameObject.SetActive(false);
             SetStar(0);
 
             m_lbUnlockCondition.text = m_MapInfo.LockReason;
-            m_lbUnlockCondition.gameObject.SetActive(m_MapInfo.m_bLock);
-            consumeStaminaNode.SetActive(!m_MapInfo.m_bLock);
+            ShowLockState(true);
         }
 
         /// <summary>
@@ -188,6 +207,47 @@
             }
         }
 
+        /// <summary>
+        /// Applies the lock state of the current stage to the lock sprite, unlock text, stamina
+        /// cost and icon. The unlock text and the stamina cost take turns: the text is shown only
+        /// on a locked stage and only if bShowCondition is true, and the cost is shown otherwise.
+        /// The caller sets the text itself beforehand.
+        /// </summary>
+        private void ShowLockState(bool bShowCondition)
+        {
+            bool bLock = m_MapInfo.m_bLock;
+            bool bConditionShown = bLock && bShowCondition;
+
+            m_spLock.gameObject.SetActive(bLock && m_bShowLockSprite);
+            m_lbUnlockCondition.gameObject.SetActive(bConditionShown);
+            consumeStaminaNode.SetActive(!bConditionShown);
+            SetIconDimmed(bLock && m_bDimLockedIcon);
+        }
+
+        /// <summary>
+        /// Darkens the map icon, or gives it back the colour it had before. Asking for the state
+        /// the icon is already in does nothing, so a button that is filled again with a locked
+        /// stage does not get darker each time. The alpha is left alone.
+        /// </summary>
+        private void SetIconDimmed(bool bDimmed)
+        {
+            if (bDimmed == m_bIconDimmed)
+            {
+                return;
+            }
+
+            if (bDimmed)
+            {
+                m_iconNormalColor = m_spMapIcon.color;
+                m_spMapIcon.color = m_iconNormalColor * new Color(m_fLockedIconBrightness, m_fLockedIconBrightness, m_fLockedIconBrightness);
+            }
+            else
+            {
+                m_spMapIcon.color = m_iconNormalColor;
+            }
+            m_bIconDimmed = bDimmed;
+        }
+
         void setBossMapMask(bool isBossMap)
         {
             m_spBossMapMask.gameObject.SetActive(isBossMap);
